The appraisal sections query always returns every section, so anyone who wants to see what is left to answer has to sift out the finished ones. Let callers ask for only the sections with unanswered questions. Existing calls must keep getting the full, ordered list.

Today the query carries a property id, an appraisal id and the alternate-names flag, and nothing in it narrows the rows. In the handler the joined rows go straight into the ordering by SectionNumber and then into a list, so finished sections always come back beside unfinished ones. Each row already carries AnsweredQuestions and TotalQuestions, which is all that is needed to tell them apart. The request just has no way to express the wish.

I add an optional argument at the end of Create, defaulting to false, and filter the rows just before they are ordered. The test that calls Create with three arguments still compiles and still gets every section. An object initializer carries the new value, so the private constructor can stay as it is. I compare the two counts rather than a percentage, because a rounded percentage can read 100 while a question is still open. Filtering after the join also means the essay and indicator counting is not repeated in a second condition.

Take an appraisal whose sections 1, 2 and 3 stand at 5 of 5, 3 of 7 and 0 of 0. At present all three rows come back, in that order. With the option on, only section 2 does, since 3 is less than 7 while 5 is not less than 5 and 0 is not less than 0. With the option off or omitted, the condition lets every row through and the result is the same three rows. Leaving out the section without questions is deliberate: there is nothing in it for anyone to answer.

If every section is finished, the filtered result is an empty list and still a success, which is the right answer to "what is left". Tests should pin down the default call, a mix of finished and unfinished sections, a section with no questions, and the fully answered case. They should also check that the remaining rows stay in section order.

@@ -41,9 +41,23 @@
         public bool DisplayAlternateNames { get; set; }
 
         /// <summary>
+        /// When true, only sections that still have unanswered questions are returned.
+        /// </summary>
+        public bool OnlyUnfinishedSections { get; set; }
+
+        /// <summary>
         /// The only factory, as the constructor is private; the values are stored unchanged.
+        /// Every section is returned unless onlyUnfinishedSections is set.
         /// </summary>
-        public static Query Create(Id propertyId, Id appraisalId, bool displayAlternateNames) => new(propertyId, appraisalId, displayAlternateNames);
+        public static Query Create(
+            Id propertyId,
+            Id appraisalId,
+            bool displayAlternateNames,
+            bool onlyUnfinishedSections = false) =>
+            new(propertyId, appraisalId, displayAlternateNames)
+            {
+                OnlyUnfinishedSections = onlyUnfinishedSections
+            };
     }
 
     public sealed class Data
@@ -156,6 +170,8 @@
                         ? s.AppraisalQuestionAnswers.Count
                         : s.AppraisalIndicatorAnswers.Count
                 })
+                // A section without questions has nothing left to answer, so it counts as finished.
+                .Where(d => !query.OnlyUnfinishedSections || d.AnsweredQuestions < d.TotalQuestions)
                 .OrderBy(d => d.SectionNumber)
                 .ToList();
 
